Users can only save language, auto-update and colorblind one request at a time, so a settings form that changes all three can end up half saved. The language setter also writes a culture name to the user record before finding out that .NET rejects it, and every later sign-in then trips over that record. A malformed culture cookie breaks it too.

Add a POST action `SavePreferences` on the account controller taking optional `culture`, `autoUpdate` and `colorblind`, returning all three effective values as JSON, and answering 400 with nothing saved for an unusable culture. Elsewhere, unusable culture names should be passed over for the next source.

The three display preferences each have their own action today: SetLanguage, AutoUpdate and Colorblind. Each works out its value from a default, a cookie, the stored user value and the argument, then writes a cookie and calls UserSettings for that one preference. Authenticate calls all three in a row after sign-in, and GetUserView calls all three while it builds its placeholder user. So the code already treats them as a set in two places, but a client has no way to do the same.

For a settings form that means three posts. If the second one fails, the first is already stored and the third may or may not go out, and the user sees a mixture of old and new. UserSettings already accepts language, autoUpdate and colorblind side by side and hands them to ChangeUser in a single call, so the storage side is ready for a combined save. What is missing is something above it that resolves all three before writing any.

The language setter has a second problem, which a combined save would inherit. It picks a language, writes the cookie, calls UserSettings with it, and only then constructs a CultureInfo from it. If the name is one that CultureInfo rejects, the exception comes after the user record has been handed the bad value. The stored language outranks both the cookie and the application setting, so the next parameterless SetLanguage call picks the same bad name and throws again. Authenticate makes exactly that call, so the account would probably fail at every sign-in until someone repairs the record.

Take a user whose stored language is de-DE and who posts the culture "not a culture". Under the present lines the argument wins, UserSettings receives "not a culture", and new CultureInfo throws a CultureNotFoundException. With the new resolution the posted name is passed over, de-DE is the first usable candidate, and SetLanguage stores and returns de-DE. If the record already holds the bad name, resolution moves on to the cookie and then to the application setting, and the usable result replaces the bad one in the record.

The cookie has a related weakness. It is parsed with Split("c=")[1], which is right for c=de-DE|uic=de-DE and yields de-DE. A cookie holding just de-DE contains no c=, so the split returns one element and index 1 throws an IndexOutOfRangeException, even when the user record or the argument holds a perfectly good language. I keep the same splitting but look at the length first, so a cookie of that shape counts as absent.

I consider CookieRequestCultureProvider.ParseCookieValue for this, since the class is already used here for the cookie name. It is stricter about the format, though: a cookie with only c=de-DE works under the present split and would stop working. Checking the length fixes the failure without changing what any currently readable cookie means.

The shape I settle on separates resolving from writing. ResolveLanguage takes the user and the requested culture, walks the candidates from highest to lowest precedence and returns the first one that IsUsableCulture accepts, with the application setting as the last resort. ResolveSwitch does the equivalent for the two booleans, with the cookie key and the default as parameters: true for AutoUpdate and false for Colorblind, as now. ApplyPreferences resolves all three, writes the cookies and makes one UserSettings call.

A simpler route would be for the new action to call the three existing setters in turn. That saves the client two round trips, but it still makes three separate writes to the user record, with room for a failure in between, so the half-saved state would only move to the server. Another would be for each single setter to go through ApplyPreferences and return its own part. I reject that because a post to Colorblind would then also rewrite the language and auto-update values, which it does not do today. The single setters keep writing only their own preference.

An unusable culture gets two different answers, deliberately. SetLanguage returns a bare string, so it has no clean way to report a refusal; returning the language actually in effect is the honest result and fits how it resolves everything else. SavePreferences returns an IActionResult and exists to save a form as a whole, so it checks an explicit culture first and answers 400 with "Language unknown" before any cookie or record is touched. If it quietly saved two of the three, the half-saved form would be back.

IsUsableCulture catches only CultureNotFoundException. A null name means the source has no opinion and is skipped, just as the null-coalescing chain skips it now. An empty name is still accepted, because CultureInfo maps it to the invariant culture and the present chain lets it through. How strict .NET is with well-formed but unknown names depends on the platform's globalization data, so I do not promise that every invented tag is refused, only that whatever CultureInfo itself refuses is never taken from the argument, the record or the cookie.

The application setting stays unchecked as the last candidate. If it is broken, new CultureInfo still throws as it does now, and I think that is right: it is a configuration mistake for the whole installation, and hiding it behind some invented default would make it harder to find.

In Authenticate the single ApplyPreferences call stays in the same position, after the session user name is set, so the stored values of the account that just signed in take part. In GetUserView the result fills Language, AutoUpdate and Colorblind of the placeholder user. In both places the cookies are written in the same order as before, while the user record gets one call instead of three. ChangeUser probably treats its optional arguments independently, since it already takes all of them by name; that is worth confirming when all three are non-null.

A few comments have to follow. The file header says that Authenticate and GetUserView call the setters, the GetUserView comment says the same, and the summary on UserSettings speaks of one given preference. Each would be false or misleading afterwards, so each is reworded. The summary on SetLanguage also gains the rule about rejected names, since callers see its effect in the returned value.

Tests should pin down both halves. For SavePreferences: posting en-US, false and true returns those values and results in one record write; posting only colorblind=true leaves language and autoUpdate at their resolved values; posting "not a culture" returns 400 with no cookie and no write. For SetLanguage: the same bad name with a stored de-DE returns de-DE, a cookie of plain de-DE no longer throws, and c=de-DE|uic=de-DE still yields de-DE when no user language is stored. A sign-in with an unusable stored language should complete and leave a usable one behind.

@@ -6,8 +6,9 @@
  * views or status codes. Sign-in state lives in the session: "user" holds the signed-in name, and
  * Authenticate also sets or clears the fallback-users, deployment-admin and bootstrap markers that
  * later requests read. Language, auto-update and colorblind preferences are resolved with the same
- * precedence in each setter and written to both a cookie and the user record. Authenticate and
- * GetUserView call those setters to keep the two in step.
+ * precedence wherever they are saved and written to both a cookie and the user record. Each setter
+ * saves one of them; SavePreferences, Authenticate and GetUserView go through ApplyPreferences,
+ * which saves all three together and keeps cookie and record in step.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -328,11 +329,9 @@
                 DeploymentAdminBootstrap.ClearBootstrapSession(HttpContext);
             }
 
-            // These run after the session user name is stored, so each preference's precedence
-            // chain and its UserSettings write apply to the account that just signed in.
-            SetLanguage();
-            AutoUpdate();
-            Colorblind();
+            // This runs after the session user name is stored, so the precedence chains and the
+            // UserSettings write apply to the account that just signed in.
+            ApplyPreferences();
 
             // A pending bootstrap sends the deployment admin straight to the recovery password
             // page, ahead of any other destination.
@@ -839,16 +838,17 @@
                 // bytes, decoded with Encoding.Default.
                 HttpContext.Session.TryGetValue("user", out byte[] username);
 
-                // NoUserExists is true only when the users table is empty; the preference setters
-                // called here also rewrite their cookies and the user settings.
+                // NoUserExists is true only when the users table is empty; ApplyPreferences also
+                // rewrites the preference cookies and the user settings.
+                var preferences = ApplyPreferences();
                 user = new User()
                 {
                     Username = username == null ? null : Encoding.Default.GetString(username),
                     Image = null,
                     NoUserExists = Mivanix.EslControl.TableHelper.Users.Rows.Count == 0,
-                    Language = SetLanguage(),
-                    AutoUpdate = AutoUpdate(),
-                    Colorblind = Colorblind(),
+                    Language = preferences.Language,
+                    AutoUpdate = preferences.AutoUpdate,
+                    Colorblind = preferences.Colorblind,
                     Notifications = new List<NotificationModel>()
                 };
             }
@@ -864,18 +864,15 @@
 
         /// <summary>
         /// Precedence from lowest to highest: the application setting, the culture cookie, the
-        /// stored user language, then the explicit culture argument.
+        /// stored user language, then the explicit culture argument. A cookie, stored or given
+        /// name that CultureInfo rejects is passed over, so the returned language may differ from
+        /// the argument.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public string SetLanguage(string culture = null)
         {
-            string language = Mivanix.EslControl.Properties.Settings.Default.ApplicationLanguage;
-            // The culture cookie has the form c=de-DE|uic=de-DE; splitting on c= and then on |
-            // yields de-DE.
-            language = this.Request.Cookies[CookieRequestCultureProvider.DefaultCookieName]?.Split("c=")[1].Split("|")[0] ?? language;
-            language = GetUser()?.Language ?? language;
-            language = culture ?? language;
+            string language = ResolveLanguage(GetUser(), culture);
             // The chosen language is written to the cookie, the user record and the culture used
             // for ESL images.
             SetLanguageCookie(language);
@@ -903,11 +900,7 @@
         [ValidateAntiForgeryToken]
         public bool AutoUpdate(bool? AutoUpdate = null)
         {
-            // A missing cookie value casts to null and defaults to true; the user's stored value
-            // and then the argument override it in turn.
-            bool autoUpdate = (bool?)StringCaster.Cast(this.HttpContext.Request.Cookies["AutoUpdate"], typeof(bool?)) ?? true;
-            autoUpdate = GetUser()?.AutoUpdate ?? autoUpdate;
-            autoUpdate = AutoUpdate ?? autoUpdate;
+            bool autoUpdate = ResolveSwitch("AutoUpdate", GetUser()?.AutoUpdate, AutoUpdate, true);
             SetCookie("AutoUpdate", autoUpdate);
             UserSettings(autoUpdate: autoUpdate);
             return autoUpdate;
@@ -918,12 +911,26 @@
         public bool Colorblind(bool? Colorblind = null)
         {
             // Same precedence as AutoUpdate, but the default is false.
-            bool colorblind = (bool?)StringCaster.Cast(this.HttpContext.Request.Cookies["Colorblind"], typeof(bool?)) ?? false;
-            colorblind = GetUser()?.Colorblind ?? colorblind;
-            colorblind = Colorblind ?? colorblind;
+            bool colorblind = ResolveSwitch("Colorblind", GetUser()?.Colorblind, Colorblind, false);
             SetCookie("Colorblind", colorblind);
             UserSettings(colorblind: colorblind);
             return colorblind;
+        }
+
+        /// <summary>
+        /// Saves the display preferences in one request and answers with the values now in effect.
+        /// A preference that is left out keeps its resolved value.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult SavePreferences(string culture = null, bool? autoUpdate = null, bool? colorblind = null)
+        {
+            // An unusable culture refuses the whole request before anything is written.
+            if (culture != null && !IsUsableCulture(culture))
+                return BadRequest("Language unknown");
+
+            var preferences = ApplyPreferences(culture, autoUpdate, colorblind);
+            return Json(new { language = preferences.Language, autoUpdate = preferences.AutoUpdate, colorblind = preferences.Colorblind });
         }
 
         [HttpPost]
@@ -974,7 +981,60 @@
         }
 
         /// <summary>
-        /// Only the given preference is passed on; the others, along with status and image, go as
+        /// Resolves all three display preferences before writing any of them, then stores them in
+        /// their cookies and with a single write to the user record.
+        /// </summary>
+        private (string Language, bool AutoUpdate, bool Colorblind) ApplyPreferences(string culture = null, bool? autoUpdate = null, bool? colorblind = null)
+        {
+            var user = GetUser();
+            var language = ResolveLanguage(user, culture);
+            var autoUpdateOn = ResolveSwitch("AutoUpdate", user?.AutoUpdate, autoUpdate, true);
+            var colorblindOn = ResolveSwitch("Colorblind", user?.Colorblind, colorblind, false);
+
+            SetLanguageCookie(language);
+            SetCookie("AutoUpdate", autoUpdateOn);
+            SetCookie("Colorblind", colorblindOn);
+            UserSettings(language, autoUpdateOn, colorblindOn);
+            Mivanix.EslControl.EslImageInfo.CultureInfo = new CultureInfo(language);
+            return (language, autoUpdateOn, colorblindOn);
+        }
+
+        private string ResolveLanguage(User user, string culture)
+        {
+            // The culture cookie has the form c=de-DE|uic=de-DE; splitting on c= and then on |
+            // yields de-DE. A cookie without c= counts as absent.
+            var cookieParts = this.Request.Cookies[CookieRequestCultureProvider.DefaultCookieName]?.Split("c=");
+            var cookieCulture = cookieParts?.Length > 1 ? cookieParts[1].Split("|")[0] : null;
+            // Highest precedence first; the application setting is the last resort.
+            return new[] { culture, user?.Language, cookieCulture }.FirstOrDefault(IsUsableCulture)
+                ?? Mivanix.EslControl.Properties.Settings.Default.ApplicationLanguage;
+        }
+
+        private static bool IsUsableCulture(string name)
+        {
+            if (name == null)
+                return false;
+            try
+            {
+                _ = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private bool ResolveSwitch(string cookieKey, bool? stored, bool? requested, bool defaultValue)
+        {
+            // A missing cookie value casts to null and leaves the default; the user's stored value
+            // and then the requested one override it in turn.
+            var cookieValue = (bool?)StringCaster.Cast(this.HttpContext.Request.Cookies[cookieKey], typeof(bool?));
+            return requested ?? stored ?? cookieValue ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Only the given preferences are passed on; any others, along with status and image, go as
         /// null. The JSON result is ignored by every caller in this class.
         /// </summary>
         private IActionResult UserSettings(string language = null, bool? autoUpdate = null, bool? colorblind = null)
